Only the design code of a new position can be preset through the stored settings. Remark and Count cannot, so anyone who always uses the same ones must retype them each time. Let both be preset under those names beside DesignCode, leaving saved positions unaffected.

The constructor reads one stored setting, DesignCode under Position and Common, and applies it only when the text parses. Nothing similar happens for the other general values: Count comes from its field initialiser, which is 1, and Remark has no setting at all. Both are ordinary data that the CSV exports write out for every position, so a user with a standing remark or a usual quantity has to enter them again on each new position.

The natural place is the same constructor, with the same settings group and the property names as keys. I write the fields directly, as is already done for the design code, because nobody can be subscribed to the object while it is being built. BracketType and InspectionInterval are also candidates, but they probably take part in calculations, so I would want to check how older saved positions without those values load before giving them a preset. Remark and Count are free of that concern: the comment on m_count already says loading falls back to 1 when the element is absent, and Remark has its own fallback there too.

Count needs more care than Remark. I read it as text and parse it, as DesignCode does, and accept only whole numbers of at least 1, since a preset of zero or fewer pieces makes no sense for a new position. With a stored Count of "5", a new object has 1 today and will have 5. With "0" or "abc" it has 1 today and keeps 1. A stored Remark of "Level 2" is ignored today and will appear on the new object. A null from the settings becomes an empty string, so Remark never starts out as null.

Without the two settings the current values are passed as defaults, so a new position should start exactly as it does now. The comment on m_count has to mention the setting, because 1 is no longer the only starting value. Tests should pin down a valid count, a zero, a non-numeric text, a stored remark, and both settings absent. One more should load a Common element lacking Count while "5" is stored and expect 1.

@@ -19,7 +19,8 @@
     internal class Common : NotifyPropertyChanged, ICommon
     {
         /// <summary>
-        /// Defaults to 1, and SetXMLValues falls back to 1 when the Count element is absent.
+        /// Defaults to 1 unless the constructor finds a usable stored setting. SetXMLValues falls
+        /// back to 1, not to that setting, when the Count element is absent.
         /// </summary>
         private int m_count = 1;
         private EInspectionInterval m_inspectionInterval;
@@ -35,6 +36,7 @@
             // field is assigned directly, the service check in the DesignCode setter does not run
             // here.
             EDesignCode design_code;
+            int count;
 
             if (Enum.TryParse(
                     Setting.GetValue<string>("Position", "Common", "DesignCode", m_designCode.ToString()),
@@ -42,6 +44,19 @@
                 )
             {
                 m_designCode = design_code;
+            }
+
+            // Remark and Count can be preset by stored settings as well. Count is taken only when
+            // the text is a whole number of at least 1. SetXMLValues has its own fallbacks for
+            // both, so a value missing from a saved Common element is not filled in from here.
+            m_remark = Setting.GetValue<string>("Position", "Common", "Remark", m_remark) ?? string.Empty;
+
+            if (int.TryParse(
+                    Setting.GetValue<string>("Position", "Common", "Count", m_count.ToString()),
+                    out count)
+                && count >= 1)
+            {
+                m_count = count;
             }
             Loading = new CommonLoading();
         }
